While the pet has a pending need, the survival clock disappears, so the player cannot see how long is left before it dies. Wrong answers also cost nothing, so pressing every button in turn solves any need. Please keep the clock on screen during a need, counting down to the pet's death and blinking near the end, and make each wrong answer use up some of that time. The amounts should be tunable in the inspector. After a death, the clock should also return as soon as the new round starts, not only after the first correct answer.

The survival phase alternates between two waits. In the first, Survival counts currTimerSurvival down and draws it on survivalTimer. In the second, a need is pending and deathTimer counts up until it exceeds secondsOnSurvivalIssueToDie, at which point DIE runs. Only the first wait is drawn. The second one, which decides whether the pet lives, is invisible.

The cause is in SetButtsActive, which does two jobs. It records whether gamepad focus should follow the need buttons, and it sets survivalTimerBar to the opposite of that flag. Raising a need turns the buttons on and so hides the bar at the moment a deadline appears. The comment there even states that the bar is visible exactly while no need is pending.

The second weakness is in SurvivalWin. A wrong value shows the OMG_REPLY_WRONG text and plays the button's Fail trigger, but deathTimer just keeps running. With three possible needs and a default limit of 30 seconds, a player can press all three buttons in a second or two and always land on the right one. Showing a countdown without fixing this would only display a deadline that never matters.

The third issue comes from the same coupling. DIE turns the buttons off with EnableButtons(false) but never goes through SetButtsActive, so after a death the focus flag stays on and the bar stays hidden. The next round then begins with no visible clock, and the bar only returns once a correct answer flips the toggle back. Since the clock is meant to be the player's guide in both waits, I want this corrected as part of the same work.

SurvivalButtonInteractive is what makes this fragile. It reads btnPet.interactable and inverts everything, so its effect depends on what happened before, and its own comment warns that the three buttons must stay in step. I prefer explicit transitions. BeginNeed picks the need, starts the death clock and turns the buttons on, while EndNeed clears the need and turns them off. A correct answer and a death both go through EndNeed, so neither can leave half the state behind, and the toggle has no remaining purpose.

SetButtsActive then keeps only the focus flag, and a small ShowSurvivalBar handles the bar. I considered leaving the bar inside SetButtsActive with an extra argument, but its visibility no longer follows the buttons at all: it should be on during both waits and off while the pet is dead. DIE therefore hides it and InitGameplay shows it again. I put the return in InitGameplay because that is where a round's countdown really starts, and the retry's intro has nothing to count.

For the display I reuse survivalTimer and the same minutes and seconds format, moved into FormatSurvivalTime so both waits share it. The wait for the next need still rounds down, so 4.7 seconds reads 00:04 as it does now. The time to die rounds up, because a clock reading 00:00 while the pet still has most of a second would look wrong. With the default limit, the first frame of a need, with deathTimer at about 0.02, shows 00:30.

The blink is derived from the seconds left, not from a separate timer field. Within the last secondsLeftToWarn seconds, the text is blank whenever the remainder of the time left divided by half a second is under a quarter. That gives two blinks per second and carries no state from one need to the next. With deathTimer at 20.6, 9.4 seconds are left, the remainder is 0.4 and the clock shows 00:10. At 20.9, 9.1 seconds are left, the remainder is 0.1 and it is blank. Under the present lines neither moment shows anything.

For the penalty, take need 2 pending with deathTimer at 4 and the player pressing button 1. Today deathTimer is still 4 afterwards, leaving 26 seconds. With the default wrongAnswerPenalty of 5 it becomes 9, and the clock drops to 00:21. If button 2 follows, the need ends exactly as it does today, with a point added and the good reply shown. One honest mistake is cheap, while random guessing becomes expensive when time is short.

The penalty can also finish the pet. With deathTimer at 27, a wrong press today leaves three seconds to recover, whereas with the penalty it goes to 32. I don't call DIE from SurvivalWin for that. Update already compares deathTimer with the limit, so the death happens on the next frame through the one existing path, and the message still matches the need because EndNeed leaves randomSurvivalAct alone. Adding to deathTimer when no need is pending would also be harmless, since BeginNeed sets it back to zero.

A correct answer that completes the last stage deserves a thought. Survival probably doesn't run again once the ending begins, so the clock would otherwise stay on the leftover death time, or blank if the answer landed in a blink. EndNeed therefore redraws the wait right away. The clock may hold the next wait, say 00:03, for the short moment before the ending, which is harmless.

The order of random draws matters for anything that seeds the generator. Survival still draws the next wait first and BeginNeed then draws the need, so the sequence is unchanged. The help balloon still appears when a need is raised, and still comes back after the wrong-answer text expires. I do have to restructure that branch so the clock is drawn on every living frame of a need and not only when the balloon is hidden.

Both new amounts are serialized fields next to the existing limit, so a designer can tune them in the inspector. Setting wrongAnswerPenalty to 0 restores free guessing, and setting secondsLeftToWarn to a negative number turns the blinking off. The public entry points, InitGameplay and SurvivalWin, keep their signatures, which matters because the intro chat is wired to InitGameplay by name, and the minigame tests play through deaths and check the reason the mascot gives.

Tests should pin down that the bar is active while a need is pending and that its text counts down from the limit. They should check that a wrong answer brings death forward by the penalty, and that one using up the remaining time kills the pet on the next update with the right reason. A last case should let the pet die, go through the intro again and confirm that the bar is active before any need has been answered.

@@ -34,9 +34,17 @@
     [SerializeField] private GameObject survivalTimerBar;
     /// <summary>
     /// deathTimer counts up from 0 while a need is pending, and DIE runs once it exceeds this many
-    /// seconds.
+    /// seconds. The survival timer shows how many of them are left.
     /// </summary>
     [SerializeField] private float secondsOnSurvivalIssueToDie = 30;
+    /// <summary>
+    /// Seconds that a wrong answer adds to deathTimer, so trying every button in turn is not free.
+    /// </summary>
+    [SerializeField] private float wrongAnswerPenalty = 5;
+    /// <summary>
+    /// While a need is pending, the survival timer blinks once this many seconds or fewer are left.
+    /// </summary>
+    [SerializeField] private float secondsLeftToWarn = 10;
     /// <summary>
     /// Example with totalSurvivalWin 1 and finalStage 2: InitGameplay moves to stage 1, the first
     /// correct answer moves to stage 2, and NextEvolution then calls InitEnding.
@@ -292,6 +300,8 @@
         Debug.Log("jogo iniciado!");
         inIntro = false;
         ShowBigBaloon(false);
+        // DIE hides the bar, so each round brings it back when its countdown starts.
+        ShowSurvivalBar(true);
         // Preloading the win count lets NextEvolution advance straight from stage 0 to 1, and
         // because currStage is still 0 the evolving window is not opened.
         currSurvivalPoints = totalSurvivalWin;
@@ -450,9 +460,14 @@
             {
                 DIE();
             }
-            else if (!baloonText.transform.parent.gameObject.activeSelf)
-            {
-                ShowBaloonText(StringMap.getText("OMG_HELP"), 66666);
+            else
+            {
+                TimeToDieGUI();
+
+                if (!baloonText.transform.parent.gameObject.activeSelf)
+                {
+                    ShowBaloonText(StringMap.getText("OMG_HELP"), 66666);
+                }
             }
         }
 
@@ -464,7 +479,9 @@
 
     private void DIE()
     {
-        EnableButtons(false);
+        // EndNeed keeps randomSurvivalAct, which the death message below is picked from.
+        EndNeed();
+        ShowSurvivalBar(false);
         inDeath = true;
         tamagoshiAnimator.SetTrigger("SetDead");
         Debug.Log("Morreu. Motivo numero: " + randomSurvivalAct);
@@ -532,27 +549,29 @@
 
     public void SurvivalWin(int value)
     {
-        // Button presses are ignored while dead, and the pending need is left as it is.
+        // Button presses are ignored while dead; DIE has already ended the need.
         if (inDeath)
         {
             return;
         }
 
-        // Example: with need 2 pending, value 2 clears it, adds a point, resets the animator's
-        // survival state and toggles the buttons off; any other value only shows feedback and lets
-        // deathTimer keep running.
+        // Example: with need 2 pending, value 2 ends it, adds a point, resets the animator's
+        // survival state and turns the buttons off; any other value shows feedback and moves
+        // deathTimer forward by wrongAnswerPenalty.
         if (value == randomSurvivalAct)
         {
-            inSurvivalIssue = false;
             currSurvivalPoints++;
             tamagoshiAnimator.SetTrigger("next");
             tamagoshiAnimator.SetInteger("SurvivalState", 0);
             NextEvolution();
-            SurvivalButtonInteractive();
+            EndNeed();
             ShowBaloonText(StringMap.getText("OMG_REPLY_GOOD"), 3);
         }
         else
         {
+            // A penalty that uses up the remaining time kills the pet on the next Update, which
+            // is the only place that compares deathTimer with the limit.
+            deathTimer += wrongAnswerPenalty;
             ShowBaloonText(StringMap.getText("OMG_REPLY_WRONG"), 3);
 
             int id = value - 1;
@@ -576,26 +595,68 @@
         if (currTimerSurvival <= 0)
         {
             currTimerSurvival = UnityEngine.Random.Range(timerSurvivalRandomRange.x, timerSurvivalRandomRange.y);
-            // The int overload excludes its upper bound, so the need is 1, 2 or 3.
-            randomSurvivalAct = UnityEngine.Random.Range(1, 4);
-            tamagoshiAnimator.SetInteger("SurvivalState", randomSurvivalAct);
-            // The buttons are off while no need is pending, so this toggle turns them on.
-            SurvivalButtonInteractive();
-            inSurvivalIssue = true;
-
-            ShowBaloonText(StringMap.getText("OMG_HELP"), 66666);
-            deathTimer = 0;
-        }
+            BeginNeed();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random need, starts its death countdown and lets the player answer.
+    /// </summary>
+    private void BeginNeed()
+    {
+        // The int overload excludes its upper bound, so the need is 1, 2 or 3.
+        randomSurvivalAct = UnityEngine.Random.Range(1, 4);
+        tamagoshiAnimator.SetInteger("SurvivalState", randomSurvivalAct);
+        inSurvivalIssue = true;
+        deathTimer = 0;
+
+        EnableButtons(true);
+        SetButtsActive(true);
+        ShowBaloonText(StringMap.getText("OMG_HELP"), 66666);
+    }
+
+    /// <summary>
+    /// Closes the pending need, whether it was answered or killed the pet.
+    /// </summary>
+    private void EndNeed()
+    {
+        inSurvivalIssue = false;
+        EnableButtons(false);
+        SetButtsActive(false);
+        // Replaces the leftover death countdown, which may be blank in the middle of a blink.
+        TotalSurvivalTimerGUI();
     }
 
     private void TotalSurvivalTimerGUI()
     {
-        // Clamping first keeps the display at 00:00 instead of going negative; for example, 4.7 s
-        // gives minutes 0 and seconds 4, shown as 00:04.
+        // Clamping first keeps the display at 00:00 instead of going negative.
         if (currTimerSurvival < 0) currTimerSurvival = 0;
-        int minutes = Mathf.FloorToInt(currTimerSurvival / 60);
-        int seconds = Mathf.FloorToInt(currTimerSurvival - minutes * 60);
-        survivalTimer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        survivalTimer.text = FormatSurvivalTime(currTimerSurvival);
+    }
+
+    /// <summary>
+    /// Shows on the survival timer how long the pet can still wait for the pending need.
+    /// </summary>
+    private void TimeToDieGUI()
+    {
+        float secondsLeft = Mathf.Max(0, secondsOnSurvivalIssueToDie - deathTimer);
+
+        // Blank for a quarter of a second in every half, so the warning blinks twice per second.
+        bool blank = secondsLeft <= secondsLeftToWarn && Mathf.Repeat(secondsLeft, 0.5f) < 0.25f;
+
+        // Rounded up so that 00:00 is never shown while there is still time to answer.
+        survivalTimer.text = blank ? "" : FormatSurvivalTime(Mathf.Ceil(secondsLeft));
+    }
+
+    /// <summary>
+    /// Rounds down to whole seconds; for example, 4.7 s gives minutes 0 and seconds 4, shown as
+    /// 00:04.
+    /// </summary>
+    private static string FormatSurvivalTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60);
+        int seconds = Mathf.FloorToInt(time - minutes * 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private void TotalGameTimerGUI()
@@ -632,37 +693,14 @@
 
     private void SetButtsActive(bool actIt)
     {
-        // The survival bar is visible exactly when this flag is off, that is, while no need is
-        // pending.
+        // Only decides whether gamepad focus follows the need buttons; the survival bar counts
+        // both waits and needs, so ShowSurvivalBar handles it separately.
         dumbButtsEnabled = actIt;
-
+    }
+
+    private void ShowSurvivalBar(bool showIt)
+    {
         if (survivalTimerBar)
-            survivalTimerBar.gameObject.SetActive(!actIt);
-    }
-
-    private void SurvivalButtonInteractive()
-    {
-        // The toggle is based on btnPet alone, so all three buttons must always share one
-        // interactable state; EnableButtons and this method keep them in step.
-        SetButtsActive(!btnPet.interactable);
-
-
-        if (btnPet.interactable)
-        {
-            btnFood.interactable = false;
-            btnCure.interactable = false;
-            btnPet.interactable = false;
-
-
-        }
-        else
-        {
-            btnFood.interactable = true;
-            btnCure.interactable = true;
-            btnPet.interactable = true;
-
-
-
-        }
+            survivalTimerBar.gameObject.SetActive(showIt);
     }
 }
